Embedded object records are read wrongly whenever their length is anything other than exactly 4 or 8 bytes. A record longer than 8 bytes leaves its extra bytes unread, so every later record in the list starts in the wrong place. A length of 5 to 7 bytes, or below 4, quietly reads 8 bytes. A 4-byte record has no type string, yet the string table is still asked for one at offset -1.

Wanted:
- Longer records read cleanly, with their extra bytes skipped.
- Impossible lengths are rejected with a clear error.
- Short records are read without a type lookup.

Today the constructor has only two branches. If recordLength is exactly 4, it reads one Int32 as nameOffset and sets fileTypeOffset to -1. For every other value it reads two Int32s. The length is used only for that one comparison. The number of bytes actually taken from the BinaryReader is therefore always 4 or 8, whatever the record claims to be.

The list code builds records one after another from the same reader and the same recordLength. So the reader position after one constructor is where the next record begins.

Take a record length of 12 with bytes laid out as name offset, type offset and four trailing bytes. Today the constructor consumes 8 bytes. The next record then reads the trailing four bytes as its name offset, and every later record is shifted by another four. Nothing fails loudly. The offsets just point at the wrong strings, or probably outside the table.

Take a length of 6. Today the constructor reads 8 bytes and eats two bytes of the following record. That is just as silent, and no valid layout can hold two offsets in six bytes.

The 4-byte form has its own gap. fileTypeOffset is set to the sentinel -1, but ReadFromTable passes it to stringTable.GetString without any check. That lookup is meant for real offsets into the table. What it returns for -1 depends on the catalog code and is probably not meaningful. The result is then split at a comma as if it were a type string. The comment in the constructor even notes that the 4-byte form sets it to -1, but nothing downstream honours it.

I want the record to own its layout fully. A length of exactly 4 stays the short form. A length of 8 or more reads the two offsets and then skips whatever remains, so the reader ends on the next record. Any other length (below 4, or 5 to 7) cannot hold a valid record, and the constructor throws InvalidDataException with the expected and actual lengths.

InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports, so no new using is needed. I considered the project's own exception types, but the file only uses BaseException as an element type for Errors, and I do not want to guess at its constructors.

For the skipping I use content.ReadBytes rather than seeking on the base stream, because the stream may well not be seekable. ReadBytes returns a shorter array at end of stream instead of throwing. The helper therefore compares the length it got with the count it wanted and throws EndOfStreamException when they differ. That matches what ReadInt32 already does when the data runs out mid-record. A count of zero returns immediately, so the common 8-byte record does no extra work.

The magic numbers get names: SHORT_RECORD_LENGTH is 4, FULL_RECORD_LENGTH is 8 and NO_OFFSET is -1. The constructor, the skip and the read path then refer to the same values rather than to repeated literals.

ReadFromTable changes shape a little. cName comes from nameOffset in both of today's branches, so it is read once, up front. When fileTypeOffset equals NO_OFFSET there is no type string. The record then behaves as today's comma-less case: Type is empty and Name equals CName.

Otherwise the type string is fetched and handed to a small SplitFileType method. That method keeps the existing first-comma rule: "WEBSITE,home.url" still gives type WEBSITE and name home.url. Without a comma, the type is empty and the name falls back to CName. I move the comment describing the split into that method and reword it, so it no longer claims CName is read inside the split.

The callers should see no change for well-formed data. The check elsewhere for an empty Type still holds for short records, because their Type is string.Empty, not null. Name for those records is still the string at nameOffset. DomEmbeddedObject still upper-cases Type and falls through to EmbeddedFile for the empty string. An 8-byte record behaves exactly as before, except in one case: if its stored type offset happens to be -1, it is now treated as absent instead of being looked up. No real offset can be negative, so I accept that.

I also update the header comment. It currently says the record is read from "a 4- or 8-byte record", which stops being the whole truth once longer records are accepted. It should say that extra bytes are skipped and other lengths are refused.

Tests should pin down several things:
- A list of 12-byte records yields the same offsets as the same data packed in 8-byte records.
- A 4-byte record never asks the string table for offset -1, and ends up with an empty Type and Name equal to CName.
- Lengths 0, 3, 5 and 7 throw InvalidDataException.
- A 12-byte record truncated after 10 bytes throws EndOfStreamException.
- "WEBSITE,home.url" still maps to EmbeddedWebsiteLink, and a comma-less string still maps to EmbeddedFile.

@@ -1,5 +1,6 @@
 /*
- * Holds one embedded object's string-table offsets, read from a 4- or 8-byte record, and once
+ * Holds one embedded object's string-table offsets, read from a 4-byte record or from one of 8
+ * or more bytes (bytes past the first 8 are skipped, other lengths are refused), and once
  * ReadFromTable runs, exposes its type, file name and display name and maps the type to a DOM
  * embedded object. ReadFromTable must come first, since the strings are null until then.
  */
@@ -20,6 +21,10 @@
 		private const string TYPE_WEBSITE = "WEBSITE";
 		private const string TYPE_WEBLOGIN = "WEBLOGIN";
 
+		private const int SHORT_RECORD_LENGTH = 4;
+		private const int FULL_RECORD_LENGTH = 8;
+		private const int NO_OFFSET = -1;
+
 		private string type;
 		private string filename;
 		private string cName;
@@ -28,17 +33,37 @@
 
 		public EmbeddedObjectRecord( BinaryReader content, int recordLength )
 		{
-			// Any length other than 4 reads a second offset for the type string; the 4-byte form
-			// sets it to -1.
-			if( recordLength == 4 )
+			// The 4-byte form holds only the name offset and has no type string. A record of 8 or
+			// more bytes holds the name offset and the type offset; bytes past the first 8 are
+			// skipped so the reader ends on the next record. Other lengths cannot hold a record.
+			if( recordLength == SHORT_RECORD_LENGTH )
 			{
 				nameOffset = content.ReadInt32( );
-				fileTypeOffset = -1;
+				fileTypeOffset = NO_OFFSET;
+			}
+			else if( recordLength >= FULL_RECORD_LENGTH )
+			{
+				nameOffset = content.ReadInt32( );
+				fileTypeOffset = content.ReadInt32( );
+				SkipTrailingBytes( content, recordLength - FULL_RECORD_LENGTH );
 			}
 			else
 			{
-				nameOffset = content.ReadInt32( );
-				fileTypeOffset = content.ReadInt32( );
+				throw new InvalidDataException( string.Format( "Embedded object records must be {0} bytes or at least {1} bytes long, not {2}.", SHORT_RECORD_LENGTH, FULL_RECORD_LENGTH, recordLength ) );
+			}
+		}
+
+		private static void SkipTrailingBytes( BinaryReader content, int count )
+		{
+			if( count == 0 )
+			{
+				return;
+			}
+
+			byte[] skipped = content.ReadBytes( count );
+			if( skipped.Length < count )
+			{
+				throw new EndOfStreamException( string.Format( "Embedded object record ended {0} bytes early.", count - skipped.Length ) );
 			}
 		}
 
@@ -63,22 +88,33 @@
 
 		public void ReadFromTable( CatalogIndex stringTable )
 		{
-			string fileType = stringTable.GetString( fileTypeOffset );
+			// CName always comes from nameOffset. A record without a type offset has no type
+			// string to look up and reads as if the string held no comma.
+			cName = stringTable.GetString( nameOffset );
+			if( fileTypeOffset == NO_OFFSET )
+			{
+				type = string.Empty;
+				filename = cName;
+				return;
+			}
+
+			SplitFileType( stringTable.GetString( fileTypeOffset ) );
+		}
+
+		private void SplitFileType( string fileType )
+		{
 			// The string splits at its first comma: "WEBSITE,home.url" gives type WEBSITE and name
-			// home.url, with CName from nameOffset; without a comma the type is empty and both
-			// names come from nameOffset.
+			// home.url; without a comma the type is empty and the name is CName.
 			int firstComma = fileType.IndexOf( ',' );
 			if( firstComma >= 0 )
 			{
-			    type = fileType.Substring( 0, firstComma );
+				type = fileType.Substring( 0, firstComma );
 				filename = fileType.Substring( firstComma + 1 );
-				cName = stringTable.GetString( nameOffset );
 			}
 			else
 			{
 				type = string.Empty;
-				filename = stringTable.GetString( nameOffset );
-				cName = stringTable.GetString( nameOffset );
+				filename = cName;
 			}
 		}
 
